Get_Param_TXB in the E30 module class spells out the same language choice for every field: test for "CN", test for "EN", fall through to null. Power, UartRate and WOR wrap this in braces over ten lines each, and IO and Parity repeat their value checks once per language. The method is long and hard to scan, and it is easy to let the Chinese and English texts for a field drift apart. I want this language choice written once, so each field reads as one pair of texts. Every result, including null for an unknown language or an unmatched parity code, must stay as it is.

Get_Param_TXB returns a short help text for one field in either Chinese or English. Every case in its switch has the same shape: if language equals "CN", return the Chinese text; else if language equals "EN", return the English text; otherwise break, and the method ends with return null. The only real content of each case is its pair of strings. The rest is the same test repeated about a dozen times.

The repetition comes in several forms, which makes it harder to read than it needs to be. Addr, AirRate, Channel, FEC and Mode use the compact two-line form. Power, UartRate and WOR use the braced form, ten lines for two strings each. IO and Parity are worse: the value test sits inside each language branch, so the IO_mode check appears twice and the whole Parity_perf chain appears twice, once around the Chinese texts and once around the English ones. A maintainer who adds a parity code or corrects a text has to make the same change in two places and keep the conditions identical by hand.

I want one small private helper that takes the language and the two texts and returns the matching one, or null when the language is neither "CN" nor "EN". That is exactly what every branch does today. With the helper, each simple case shrinks to a single return of the helper with its pair of strings. I make it static and keep it beside Get_Param_TXB, since it touches no instance state and is useful only to this class.

For IO and Parity I invert the nesting: test the value once, then choose the language. For IO, IO_mode equal to 0 returns the helper applied to the open-drain pair. Any other value returns it applied to the push-pull pair. That keeps the existing comment true: every value other than 0, not only 1, gives the push-pull text. The comment now sits above a single pair of checks rather than inside the Chinese branch. Because both arms of that if and else return, the case cannot fall through, and the compiler accepts it without a break.

For Parity, the chain compares this.Param.SPED.Parity against Parity_Free or Parity_Free2, then Parity_Odd, then Parity_Even. Each matching arm returns the helper applied to its pair of strings. If no arm matches, the case still breaks and the method still returns null. So the two ways to get null stay as they are: an unknown language gives null from the helper, and an unmatched parity code gives null from the break. I also keep the existing comment about the two no-parity codes. It still describes the comparison and now appears once rather than being tied to the Chinese branch.

One thing changes in evaluation order. Before, the language was tested first and then the value. Now, for IO and Parity, the value is tested first and then the language. Both tests only read fields and compare strings, with no side effects and no exceptions, so every combination of language and value gives the same result as before. With language "JP" and any parity code, the old code skipped both branches and returned null. The new code either hits the break or passes "JP" to the helper, and both give null.

I considered passing the two texts as a tuple or a dictionary keyed by language. A dictionary would allocate on every call and hide the texts away from the field they describe. A tuple brings nothing over two plain parameters. A plain method with two string parameters fits the file's existing style and keeps each field's Chinese and English texts next to each other on one line. That pairing is the real gain against drift.

Two other places in the class have the same shape. Get_Freq_String and Get_ADDR_String spell out the CN/EN/null choice, and Get_Param_String picks between the CN and EN tables for FEC, IO and Mode. I leave them alone on purpose. The two string getters are short, and in Get_Param_String each branch indexes a table with the stored value. Passing both entries into a helper would index both tables even for an unknown language, and that could throw where the method now returns null. The helper could be reused for the two getters later, but the help text method is where the bulk of the repetition is.

Some concrete cases, the same before and after. Asking for Power in "EN" returned "RF Output Power" through the braced branch and now returns it from one call. Asking for IO in "CN" with IO_mode 0 returned "开漏,浮空" and still does; with IO_mode 1, or any other nonzero value, it returns "推挽,上拉". Asking for Parity in "EN" when the stored code equals Parity_Odd returned "Odd Parity" and still does. The same code with language "JP" returned null before and still does. A stored parity code that matches none of the four Parity_perf values, in either language, returned null and still does.

The summary above Get_Param_TXB says most cases are fixed per language, that IO and Parity depend on the current value, and that an unknown language or an unmatched parity code returns null. All of that stays true, so that comment needs no change. The texts themselves, including the half-width commas in the Chinese strings, the mixed case of "Uart BaudRate" and the exact spelling of "Work On Radio Timing", must be copied unchanged into the helper calls. Callers and possibly tooltips depend on them.

A test for this should pin the behaviour that is easiest to break when reshaping conditions. For every Param_string value, "CN" and "EN" should give the same strings as before. An unknown language such as "JP" or an empty string should give null for every field. Reserved1 and Reserved2 should give null in every language. IO should give the push-pull text for IO_mode 1 and also for 2. Parity should give the no-parity text for both Parity_Free and Parity_Free2, and null for a code outside Parity_perf. Since Param is private, the test can set these fields through Write_Param or Convert_from_Bytes_to_Parameter. A read-back frame whose SPED byte carries the wanted parity in bits 7-6 is the most direct route.

Nothing public changes. Get_Param_TXB keeps its signature and override, and the helper is private and static, so no other class can depend on it. The sibling E30 module classes probably have their own copies of this method and are untouched by this work.

@@ -207,6 +207,15 @@
             return null;
         }
         /// <summary>
+        /// Picks the CN or EN text for the given language, or null when the language is neither.
+        /// </summary>
+        private static string Text_by_language(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN") return text_CN;
+            else if (language == "EN") return text_EN;
+            return null;
+        }
+        /// <summary>
         /// Help text for a field. Most cases are fixed per language, but IO and Parity depend on
         /// the current value; an unknown language or an unmatched parity code returns null.
         /// </summary>
@@ -215,85 +224,33 @@
             switch (Param)
             {
                 case Module.Param_string.Addr:
-                    if (language == "CN") return "10进制";
-                    else if (language == "EN") return "Decimal Format";                    
-                    break;
+                    return Text_by_language(language, "10进制", "Decimal Format");
                 case Module.Param_string.AirRate:
-                    if (language == "CN") return "数据在空中传输的速率";
-                    else if (language == "EN") return "Data rate in the air";
-                    break;
+                    return Text_by_language(language, "数据在空中传输的速率", "Data rate in the air");
                 case Module.Param_string.Channel:
-                    if (language == "CN") return "不同信道对应不同频率,10进制";
-                    else if (language == "EN") return "Carrier Frequency,Decimal";
-                    break;
+                    return Text_by_language(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                 case Module.Param_string.FEC:
-                    if (language == "CN") return "前向纠错算法";
-                    else if (language == "EN") return "Forward Error Correction";
-                    break;
+                    return Text_by_language(language, "前向纠错算法", "Forward Error Correction");
                 case Module.Param_string.IO:
-                    if (language == "CN")
-                    {
-                        // IO mode 0 selects the open-drain text; every other value, not only 1,
-                        // selects push-pull.
-                        if (this.Param.OPTION.IO_mode == 0) { return "开漏,浮空"; }
-                        else { return "推挽,上拉"; }
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.OPTION.IO_mode == 0) { return "OpenDrain,Floating"; }
-                        else { return "PushPull,PullUp"; }
-                    }
-                    break;
+                    // IO mode 0 selects the open-drain text; every other value, not only 1,
+                    // selects push-pull.
+                    if (this.Param.OPTION.IO_mode == 0) return Text_by_language(language, "开漏,浮空", "OpenDrain,Floating");
+                    else return Text_by_language(language, "推挽,上拉", "PushPull,PullUp");
                 case Module.Param_string.Mode:
-                    if (language == "CN") return "透传或定点";
-                    else if (language == "EN") return "Open FixedMode or not";
-                    break;
+                    return Text_by_language(language, "透传或定点", "Open FixedMode or not");
                 case Module.Param_string.Parity:
-                    if (language == "CN")
-                    {
-                        // Parity is compared against the Parity_perf codes of SPED_typedef, where
-                        // two different codes both mean no parity.
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return "无奇偶校验"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return "奇校验"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return "偶校验"; }
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) { return "None Parity"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) { return "Odd Parity"; }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) { return "Even Parity"; }
-                    }
+                    // Parity is compared against the Parity_perf codes of SPED_typedef, where
+                    // two different codes both mean no parity.
+                    if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) return Text_by_language(language, "无奇偶校验", "None Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) return Text_by_language(language, "奇校验", "Odd Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) return Text_by_language(language, "偶校验", "Even Parity");
                     break;
                 case Module.Param_string.Power:
-                    if (language == "CN")
-                    {
-                        return "模块发射功率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "RF Output Power";
-                    }
-                    break;
+                    return Text_by_language(language, "模块发射功率", "RF Output Power");
                 case Module.Param_string.UartRate:
-                    if (language == "CN")
-                    {
-                        return "串口波特率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Uart BaudRate";
-                    }
-                    break;
+                    return Text_by_language(language, "串口波特率", "Uart BaudRate");
                 case Module.Param_string.WOR:
-                    if (language == "CN")
-                    {
-                        return "无线唤醒时间";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Work On Radio Timing";
-                    }
-                    break;
+                    return Text_by_language(language, "无线唤醒时间", "Work On Radio Timing");
                 case Module.Param_string.Reserved1:
                     break;
                 case Module.Param_string.Reserved2:
